GetFileRemote can produce a wrong fingerprint without any error. It ignores how many bytes each read actually returns, so a short read leaves zero bytes in the buffer and they are hashed as file content. A window that starts exactly 4096 bytes before the end of the file is sized one byte too long, so it always ends in a padding zero. A file truncated by another writer while it is open is also hashed with zero padding.

Each window should cover only real bytes of the file, clipped at the last byte as the comments promise. A file that turns out shorter than its recorded length should raise an error rather than yield a fingerprint that can never match. The output string format must not change.

GetFileRemote opens the file with FileShare.ReadWrite and takes fs.Length as the size. For the suffixes "1" and "2" it hashes a sample window whose start is the CRC of the MD5 plus the suffix, taken modulo that size. The start is computed in double arithmetic as `(double)GetCRC32Str(...) % fileSize`. The end is `remotePos + 4096`, pulled back to `fileSize - 1` only when it is greater than `fileSize`. The window length is `end_num - remotePos + 1`. After a seek, the bytes are read in a loop meant for windows longer than int.MaxValue. The first window's MD5 opens the `["…",` string and the second closes it.

I see three problems, and all of them give the same result: bytes that are not in the file end up in the hashed buffer. First, the clipping test uses `>` instead of `>=`. When the start is exactly 4096 bytes before the end, `end_num` equals `fileSize`, nothing is clipped, and `maxPos` is 4097 while only 4096 bytes remain. In a 10000-byte file with a start of 5904, `end_num` is 10000, the buffer holds 4097 bytes, and the read can fill at most 4096 of them. The last byte stays zero and goes into the MD5. The comment above says a window past the end "is cut at the last byte", so this case contradicts the stated intent.

Second, every `fs.Read` return value is thrown away. `Stream.Read` may return fewer bytes than requested, and it returns 0 at end of file. Either way the unfilled part of `data` stays zero and is hashed as though it were content. Because the stream is opened with FileShare.ReadWrite, another process can truncate the file between the `fs.Length` snapshot and the read. The window is then sized from a length that no longer exists, and the fingerprint silently includes padding.

Third, the block loop is dead weight and also wrong. `maxPos` can never exceed 4097, so `blockCount` works out to `0 + 1 = 1` on every call and only the final branch runs. That branch computes its count as `maxPos - (j * j * Int32.MaxValue)`, which is only correct because `j` is always 0. The middle branch would overflow `j * int.MaxValue` as an offset and reseeks to the same place every time. The loop only gets in the way of reasoning about what is read.

I want to separate the three concerns, each into a small private helper, and drop the pretend large-file support. The start offset becomes integer arithmetic: the CRC modulo `(ulong)fileSize`, cast to long, with 0 for an empty file. This does not change any offset. The CRC always fits in 32 bits, so it is exact as a double, and any real file size is exact as well. That makes the floating-point remainder exact and equal to the integer one. For a 10000-byte file and a CRC of 123453000, both forms give 3000.

The window length becomes the smaller of the sample size and the bytes that actually remain from the start, `fileSize - windowStart`. I will name the sample size as a constant of 4097 so the comment and the code cannot drift apart. Since a start produced by the modulo is always below the size, the remainder is at least 1 for a non-empty file. For an empty file it is 0, and I return 0 for any non-positive remainder so the length cannot go negative.

I checked that this changes nothing except the boundary case. When more than 4096 bytes remain, the old code gives 4097 and so does the new. When fewer than 4096 remain, the old code clips to `fileSize - 1` and gets `fileSize - start`, which the new code computes directly: start 8000 in a 10000-byte file gives 2000 bytes under both. Only when exactly 4096 remain do they differ: the old code hashes 4096 real bytes plus one zero, and the new code hashes the 4096 real bytes. That one case is the bug, and I fix it on purpose.

Reading the window becomes a loop that seeks once and keeps calling `fs.Read` with the remaining offset and count until the buffer is full. A return of 0 before that point means the file is shorter than the snapshot said. I throw EndOfStreamException, which is an IOException from System.IO (already imported), and the message names the offset and how many bytes arrived. A caller that already handles I/O failures on this method, such as a missing file from the FileStream constructor, will handle this the same way. I prefer this to quietly re-reading `fs.Length` and shrinking the window: the MD5 a caller passed, or the one computed just before, describes the old contents, so any fingerprint from a changing file is not trustworthy anyway.

I considered keeping the index-based string building, but collecting the two window MD5s in a list and joining them with `","` inside `["` and `"]` is clearer. It produces the identical text for two entries, `["<md5a>","<md5b>"]`, in the same order. It also removes the half-built `remote` string whose correctness depended on the loop running exactly twice. The suffix list, the md5 handling, and the `fs.Length` override stay as they are. I keep the comments on them, since they remain true.

Other edge cases: an empty file still gives start 0, length 0, no read at all, and an empty buffer hashed by `EncryptHelper.MD5Encrypt`, the same as the old `maxPos` of 0. A one-byte file gives start 0 and length 1 under both versions. The public signatures of GetCRC32Table, GetCRC32Str and GetFileRemote do not change, and the helpers are private, so nothing else in the program has to adapt. The file-level comment needs one more sentence about short files raising an error. The window comment needs to drop "both ends included" in favour of an explicit statement that the window stops at the real end, with the 5904 example.

Tests should pin down the boundary. A 10000-byte file with a start of exactly 5904 must hash 4096 bytes, meaning the MD5 equals that of bytes 5904 through 9999 with no trailing zero. This is easiest to check by computing a suffix CRC and building a file whose size makes the modulo land there, or by testing the length helper through the public output. A start of 8000 must give 2000 bytes, and a start of 3000 must give 4097.

An empty file must return the empty-MD5 pair. The output must keep its exact bracket-and-quote shape. A test that truncates the file through a second handle after the stream is opened, but before reading, should see EndOfStreamException instead of a string. A wrapper stream that returns one byte per Read call cannot be passed directly, because the method opens its own FileStream. The read loop is simple enough that the truncation test plus the boundary tests cover it.

For an ordinary file where the window does not land exactly 4096 bytes from the end and nothing changes the file during the call, the returned string is byte-for-byte what it is today. The differences are the corrected boundary window and an explicit error where a zero-padded fingerprint used to be returned.

@@ -3,7 +3,9 @@
  * The file's MD5 with the suffix "1", then "2", is passed to GetCRC32Str, and the result modulo
  * the file size gives each window's start. The lowercase hex MD5 of each window goes into a
  * two-element JSON-style array string such as ["<md5a>","<md5b>"]. The lookup table is static and
- * is rebuilt before each checksum.
+ * is rebuilt before each checksum. Every window covers only bytes that really exist in the file;
+ * a file that turns out shorter than its recorded length raises EndOfStreamException instead of
+ * being hashed with zero padding.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// in, so overlapping calls never read a half-filled table.
         /// </summary>
         protected static ulong[] Crc32Table;
+
+        /// <summary>
+        /// 取样窗口的最大长度(字节)
+        /// </summary>
+        private const int SampleWindowLength = 4097;
 
         /// <summary>
         /// 获取CRC32table
@@ -79,6 +86,7 @@
             string fileMd5 = null;
             long fileSize = 0;
             string remote = null;
+            var windowMd5List = new List<string>();
 
             using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
@@ -110,55 +118,91 @@
                 {
                     // The start offset is the CRC modulo the file size: in a 10000-byte file, a
                     // CRC of 123453000 gives 3000.
-                    var remotePos = fileSize == 0 ? 0 : (double)GetCRC32Str(fileMd5 + fileMd5suffixList[i]) % fileSize;
-
-                    // A window normally spans 4097 bytes, both ends included. Past the end of the
-                    // file it is cut at the last byte: start 8000 in a 10000-byte file gives bytes
-                    // 8000 to 9999, which is 2000 bytes.
-                    var end_num = remotePos + 4096;
-
-                    if (end_num > fileSize)
-                    {
-                        end_num = fileSize - 1;
-                    }
-
-                    long maxPos = (long)(end_num - remotePos) + 1;
-                    var data = new byte[maxPos];
-                    fs.Seek((long)remotePos, SeekOrigin.Begin);
-
-                    //数据文件长度大于int.max
-                    var blockCount = (maxPos - (maxPos % ((Int64)int.MaxValue))) / (Int64)int.MaxValue + 1;
-                    for (int j = 0; j < blockCount; j++)
-                    {
-                        if (j < blockCount - 1)
-                        {
-                            fs.Read(data, j * int.MaxValue, int.MaxValue);
-                            fs.Seek((long)remotePos + int.MaxValue, SeekOrigin.Begin);
-                        }
-                        else
-                        {
-                            //最后一段长度不足int.max
-                            fs.Read(data, j * int.MaxValue, (Int32)(maxPos - (j * j * Int32.MaxValue)));
-                        }
-                    }
+                    long remotePos = GetWindowStart(fileMd5 + fileMd5suffixList[i], fileSize);
+
+                    // A window normally spans 4097 bytes and never runs past the last byte of the
+                    // file: start 8000 in a 10000-byte file gives bytes 8000 to 9999, which is
+                    // 2000 bytes, and start 5904 gives exactly the 4096 bytes that are left.
+                    int windowLength = GetWindowLength(remotePos, fileSize);
+                    var data = ReadWindow(fs, remotePos, windowLength);
 
                     var dataFileMd5 = EncryptHelper.MD5Encrypt(data);
-                    // The first window's MD5 opens the array and the second closes it, so remote
-                    // is complete only after both passes.
-                    if (i == 0)
-                    {
-                        remote = "[\"" + dataFileMd5 + "\",";
-                    }
-                    else
-                    {
-                        remote = remote + "\"" + dataFileMd5 + "\"]";
-                    }
-                }
-            }
+                    windowMd5List.Add(dataFileMd5);
+                }
+            }
+
+            // The first window's MD5 comes first and the second last, as in ["<md5a>","<md5b>"].
+            remote = "[\"" + string.Join("\",\"", windowMd5List) + "\"]";
 
             return remote;
         }
 
+        /// <summary>
+        /// 取样窗口起点: CRC32 对文件大小取模
+        /// </summary>
+        /// <param name="crcInput">MD5 加后缀</param>
+        /// <param name="fileSize">文件大小</param>
+        private static long GetWindowStart(string crcInput, long fileSize)
+        {
+            if (fileSize <= 0)
+            {
+                return 0;
+            }
+
+            // The CRC fits in 32 bits, so this integer remainder is the same offset the
+            // floating-point remainder gave.
+            return (long)(GetCRC32Str(crcInput) % (ulong)fileSize);
+        }
+
+        /// <summary>
+        /// 取样窗口长度: 最多 SampleWindowLength 字节, 不超过文件末尾
+        /// </summary>
+        /// <param name="windowStart">窗口起点</param>
+        /// <param name="fileSize">文件大小</param>
+        private static int GetWindowLength(long windowStart, long fileSize)
+        {
+            long remaining = fileSize - windowStart;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min((long)SampleWindowLength, remaining);
+        }
+
+        /// <summary>
+        /// 读取完整的取样窗口, 文件变短时抛出异常
+        /// </summary>
+        /// <param name="fs">文件流</param>
+        /// <param name="windowStart">窗口起点</param>
+        /// <param name="windowLength">窗口长度</param>
+        private static byte[] ReadWindow(FileStream fs, long windowStart, int windowLength)
+        {
+            var data = new byte[windowLength];
+            if (windowLength == 0)
+            {
+                return data;
+            }
+
+            fs.Seek(windowStart, SeekOrigin.Begin);
+
+            // Read may return fewer bytes than asked for, so keep reading until the window is
+            // full; a return of 0 means the file ended before its recorded length.
+            int offset = 0;
+            while (offset < windowLength)
+            {
+                int read = fs.Read(data, offset, windowLength - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("File ended before the sample window at offset " + windowStart
+                        + " could be read (" + offset + " of " + windowLength + " bytes).");
+                }
+                offset += read;
+            }
+
+            return data;
+        }
+
     }
 
 }
